The line weight picker can only be used with the mouse. It never shows that it has keyboard focus, and pressing keys while it has focus does nothing. A keyboard user cannot open the weight menu or change the weight at all. That breaks tab-through editing in the drawing and properties dialogs.

When the picker has focus, it should show a focus frame. The arrow and plus/minus keys should step the weight up or down by one within the menu's 1 to 9 range, raising Changed as a menu choice does. Enter, Space or F4 should open the menu.

Today the control is reached only through the mouse. MouseEnter and MouseLeave switch the hover image row. The Click handler works out a point at the lower-left corner and shows menuPopup there. Choosing a menu item runs LineWeight_Click, which unboxes the float in Tag, stores it in _LineWeight, invalidates and raises Changed with null arguments. The control has no key handling, so focus gives a keyboard user nothing to do. The Paint handler also draws no focus indication, so even tabbing onto the control is invisible. For a picker that sits in property dialogs next to other fields, that is a real gap rather than polish.

The fix belongs in this class, because only it knows the weight range, the menu and how Changed is raised. I keep the range in one place as two constants, MIN_WEIGHT and MAX_WEIGHT (1 and 9). The Load loop then builds the menu from them instead of from the literal 1 and "< 10". It still passes the ints 1 through 9 as floats, so the item texts and the boxed float Tags stay exactly as they are. That matters because LineWeight_Click unboxes with a float cast. The menu and the keyboard steps can never disagree about the range.

For the control to take focus, the constructor sets ControlStyles.Selectable and TabStop after InitializeComponent. Forms that place the control can still override TabStop afterwards in their own designer code.

The raising of Changed moves into a small ApplyUserWeight method. LineWeight_Click now calls it with the unboxed Tag, so the menu path behaves as before: it stores the weight, invalidates and raises Changed every time, even when the same weight is picked again. I keep LineWeight_Click's name and signature. Code elsewhere probably reaches it to simulate a menu choice and then expects LineWeight to read 5 and Changed to have fired.

Stepping is the only part with real decisions, because the public LineWeight setter accepts any float. One dialog copies Graphic.LineStyle.Width straight in, so a weight like 2.5 or 12 is possible.

A step up takes Math.Floor of the current weight plus one, clamped to the range, and applies it only if the result is strictly larger than the current weight. A step down takes Math.Ceiling minus one, clamped, and applies it only if the result is strictly smaller. So 2.5 goes up to 3 and down to 2, landing on whole menu weights. At 9, Up computes 10, clamps to 9, and since 9 is not above 9 nothing happens and Changed is not raised. At 1, Down behaves the same way.

A weight of 12 set in code shows the edge cases of the clamps. Up computes 13, clamps to 9, and is ignored because lowering on an Up key would be wrong. Down computes 11, clamps to 9, and applies because 9 is smaller than 12. A weight of 0.5 steps up to 1 and ignores Down.

I rejected rounding to the nearest whole value first and then adding one. That would turn 2.5 into 4 on Up, skipping a weight the user can plainly see in the menu.

The keyboard steps raise Changed only when the weight actually moves. That differs on purpose from the menu, which always fires. A held arrow key at the end of the range should not keep sending Preview updates for a value that did not change. The LineWeight setter keeps its current contract: it repaints and never raises Changed, so frmDrawTools and frmProperties, which assign it in code, see no new events.

For the keys themselves, IsInputKey returns true for the four arrow keys and Enter. Without that, the container would treat arrows as navigation and a form's AcceptButton could swallow Enter before OnKeyDown ever ran. OnKeyDown calls the base first and stops if a subscriber already handled the key or the control is disabled. Then Up, Right, Add and Oemplus step up, while Down, Left, Subtract and OemMinus step down. Enter, Space and F4 open the menu, and each handled key sets e.Handled.

Opening the menu needs the same placement as a click. So the Click handler delegates to a new ShowWeightMenu method that keeps the existing body and comment unchanged, including its reliance on Parent, which a focused control always has.

The focus frame is drawn inside the enabled branch of Paint, after the sample line, so it sits on top. It is a ControlPaint.DrawFocusRectangle inset by one pixel from the control's edges and from the button height, shown only when Focused and ShowFocusCues are both true. That means mouse users on systems that hide focus cues until a key is pressed see no change. A disabled control cannot hold focus, so the disabled branch needs nothing. OnGotFocus and OnLostFocus call Invalidate so the frame appears and disappears at once rather than at the next hover repaint.

The file header describes the control's whole behaviour, so it gains one sentence on the keyboard. The existing sentence that setting LineWeight in code repaints without raising Changed remains true and stays.

A test should pin the stepping rules through the key path. Invoking OnKeyDown by reflection, or through a small subclass, with Keys.Up at weight 5 should give 6 and one Changed. Keys.Up at 9 should leave 9 and no Changed. Keys.Down at 2.5 should give 2, and Keys.Down at 12 should give 9. Another case should check that IsInputKey is true for Keys.Up and Keys.Enter and false for an unrelated key such as Keys.A. The existing menu-click test must still see 5f and a Changed count of one.

@@ -3,6 +3,9 @@
  * and on click drops a context menu of weights 1 to 9. The menu is filled once on Load, each item
  * holding a sample image and its weight in Tag; choosing one stores the weight, repaints and
  * raises Changed with null arguments. Setting LineWeight in code repaints without raising Changed.
+ * With keyboard focus the control draws a focus frame; Up/Right and plus step the weight up by one,
+ * Down/Left and minus step it down, within 1 to 9, raising Changed only when the weight moves;
+ * Enter, Space or F4 open the menu.
  */
 using System;
 using System.Drawing;
@@ -20,9 +23,17 @@
         private bool mblnMouseOver;
         private float _LineWeight = 1f;           // weight to display
 
+        // Range of weights offered by the menu and reachable from the keyboard.
+        private const float MIN_WEIGHT = 1f;
+        private const float MAX_WEIGHT = 9f;
+
         public StyleLineWeight()
         {
             InitializeComponent();
+
+            // Take part in tab order so the weight can be changed from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         //------------------------
@@ -69,6 +80,10 @@
                     // 28 at the default width.
                     g.DrawLine(p, 16, 7, this.Width - 12, 7);
                     p.Dispose();
+
+                    // Dotted focus frame just inside the button while the control has keyboard focus.
+                    if (this.Focused && this.ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 1, this.Width - 2, BUTTON_HEIGHT - 2));
                 }
                 else
                     ControlPaint.DrawImageDisabled(g, galdeVo.Properties.Resources.SMStyleWeight, 2, 2, Color.Gray);
@@ -79,7 +94,7 @@
         private void sytarexMetalLineWeight_Load(object sender, EventArgs e)
         {
             //Populate popup menu items
-            for (int i = 1; i < 10; i++)
+            for (int i = (int)MIN_WEIGHT; i <= (int)MAX_WEIGHT; i++)
             {
                 // Each int is passed as a float, so items read "1" to "9" and each Tag holds a
                 // boxed float.
@@ -115,15 +130,103 @@
             // stored a float.
             System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
 
-            //Update control's style
-            _LineWeight = (float)item.Tag;
+            //Update control's style and fire event
+            ApplyUserWeight((float)item.Tag);
+        }
+
+        private void ApplyUserWeight(float weight)
+        {
+            _LineWeight = weight;
             this.Invalidate();
 
             //Fire event
             if (Changed != null) Changed(this, null);
         }
 
+        // Moves to the next whole weight up or down, clamped to the menu's range. A weight set in
+        // code between whole values, such as 2.5, steps to 3 or 2; nothing happens when the step
+        // would not move the weight in the asked direction.
+        private void StepWeight(int direction)
+        {
+            float next;
+            if (direction > 0)
+            {
+                next = (float)Math.Floor(_LineWeight) + 1f;
+                next = Math.Min(Math.Max(next, MIN_WEIGHT), MAX_WEIGHT);
+                if (next <= _LineWeight) return;
+            }
+            else
+            {
+                next = (float)Math.Ceiling(_LineWeight) - 1f;
+                next = Math.Max(Math.Min(next, MAX_WEIGHT), MIN_WEIGHT);
+                if (next >= _LineWeight) return;
+            }
+
+            ApplyUserWeight(next);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.Enabled) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepWeight(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepWeight(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.F4:
+                    ShowWeightMenu();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         private void sytarexMetalLineWeight_Click(object sender, EventArgs e)
+        {
+            ShowWeightMenu();
+        }
+
+        private void ShowWeightMenu()
         {
             // Maps the lower-left corner from parent to screen to client coordinates and lifts it
             // 2 pixels, giving (0, 13) for a 15-pixel height, so the menu overlaps the bottom
